The round tests should only ever look at the server's answer to the round they have just played. The file comment says that a test waiting for the result reply clears the old one first, but several tests wait without clearing. Others play a round to its end and never collect its reply, leaving it to turn up later. A leftover reply can fail a correct round or let a check pass before the server has answered. Make this hold for every round played to its end, including rounds started from the adventure panel, without weakening any existing check.

The result reply comes back asynchronously. A test plays the round, pumps the client until `CommonUIInfo.Instance.GameResult` is not null, and then reads the reply or the server account. That wait means something only if the field is null before the round ends. If it already holds an object, the condition is true at once and the pump has nothing to wait for.

The file comment states the rule, that tests waiting for the reply first clear `GameResult`, but the code follows it only in part. The full-combo test starts a round, plays to 7600 and waits with no clear in between. The all-missed test does the same, and so does the first round of the adventure test. Only the later adventure rounds set the field to null first.

There is a second half to the problem. The dancer test and the pass-condition theory both play to 7600, where the round is over and a result goes out, and neither waits for the answer. The theory does this seven times, once per data row. Each of those replies is either left in the field or still on its way when the next test begins.

`CommonUIInfo.Instance` is reached as a shared instance, so whether a leftover survives from one test to the next depends on what the `RoundHost` setup resets. It may clear some of this, and that still has to be checked. I don't want these tests to lean on it either way: the rule is written at the top of this file, and inside the adventure test several rounds run in one method, where no per-test setup can help.

Take the all-missed test with a full-combo reply still in the field. The round itself is right: ten misses, rank D, level failed. Under the present lines `PumpUntil` sees a non-null `GameResult` and returns, and `Assert.Equal(10, ...Gold)` reads 100 from the old reply. A correct game fails the test. With the field cleared before the round is played out, the pump waits for the failed round's own reply and the value read is 10.

The adventure test goes wrong more quietly. Its first round is all misses and the expectation is that `StageIndex` stays 1. With a stale reply the wait ends immediately, and the assertion reads 1 because the server may not have handled the result yet, so it passes without testing anything. The missed round's real reply can then land after the clear that precedes the second round and satisfy that wait too, so the check that an unstarted round is not counted may also run too early.

So two things are needed together: clear before the round ends, and collect the reply before moving on. Clearing alone leaves late arrivals from rounds nobody waited for; waiting alone accepts whatever is already there. I put them in two small helpers, `PlayToEnd` and `WaitForReply`. The first sets `GameResult` to null and plays to 7600 with the requested number of hits; the second pumps and returns the reply.

I considered one helper that plays and waits in a single call. It would be shorter, but several tests check local state directly after playing: the score label, the blood bar, the actor's result action. Pumping before those checks might let the scene move on, and at the least it would change what they observe. With two helpers each test keeps its current order, local checks first and the reply afterwards.

Adding the missing null assignments by hand is the other obvious route, and it is how the file got here: the rule lived in a comment and each test had to remember it. When playing to the end always goes through `PlayToEnd`, the clear can't be forgotten. Clearing after `StartRound` rather than before it is fine, because the result belongs to the end of the round. In the dancer test the clear falls after the sample at 4100, when the actor is still seen in a dance action, so that round has not finished yet.

`PlayToEnd` always passes `FirstNotes(hits)`, also for zero hits. That gives an empty array, which for `Play` is the same as the present call with no press times, so the all-missed rounds stay all missed.

Starting a stage from the panel has a sibling of the same flaw. The later starts in the adventure test clear `CommonUIInfo.Instance.GameInfo` so the stage info is loaded again, but the first start doesn't. If an earlier round left its info there, the loaded round could begin from that. I gather the three starts that lead to a round into `StartStageFromPanel`, which clears the info, presses start and runs `StartLoadedRound`. The round that deliberately reuses `GameInfo` without the panel must keep it, so it still calls `StartRound` directly.

That helper takes the expected stage and compares it with `LevelIndex`. Today only the last start checks this, with the value 2. The first start and the retry should both give 1, since the account is at stage 1 until a started round is passed. It is a cheap way to show that the info really is the one just requested, and the existing check for 2 stays, now made inside the helper.

The behaviour deserves a test of its own: two rounds back to back in one method, the first all missed and the second fully hit. The first reply must carry 10 gold, the second must be a different object and carry 100, and its `refresh_gold` must match the client's money. If the clear is dropped from `PlayToEnd`, the second wait returns the first reply and the test fails at the not-same check, whatever the base class resets between tests. I leave the second reply's experience out, because a failed round may also grant some and these lines don't settle whether the field is a total.

In the dancer test and the pass-condition theory the returned reply is ignored on purpose; waiting for it is the point, so nothing is in flight when the next test starts. If one of their assertions fails first, the wait is skipped, but the next `PlayToEnd` still clears whatever has arrived by then. The file comment needs to change as well, since it should say that every round played to its end is waited for, not only those whose reply is inspected. All existing expectations keep their values.

@@ -2,8 +2,11 @@
  * One round of the game is played through the RoundHost base class. StartRound begins a round from
  * a RoundInfo (pass condition and its parameter), and Play advances it to a time, pressing at the
  * listed times. The tests check judgement windows, score, combo, fever, the pass condition, the
- * dancer, the server's result reply and adventure stage progress. Tests that wait for the reply
- * first clear CommonUIInfo.Instance.GameResult so that PumpUntil waits for a new one.
+ * dancer, the server's result reply and adventure stage progress. A test that plays a round to its
+ * end does so with PlayToEnd, which first clears CommonUIInfo.Instance.GameResult, and then calls
+ * WaitForReply before it finishes or starts another round. This holds even when nothing in the
+ * reply is checked: CommonUIInfo.Instance is shared, and a reply still on its way could be taken
+ * for the next round's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,45 @@
         return times;
     }
 
+    /// <summary>
+    /// Plays the started round to its end, hitting the first <paramref name="hits"/> notes exactly
+    /// on time and missing the others. The reply of any earlier round is cleared first, so the one
+    /// that WaitForReply returns afterwards belongs to this round.
+    /// </summary>
+    void PlayToEnd(int hits)
+    {
+        CommonUIInfo.Instance.GameResult = null;
+        Play(7600, 10, FirstNotes(hits));
+    }
+
+    /// <summary>
+    /// Waits for the server's reply to the round that PlayToEnd has just finished. The reply
+    /// arrives asynchronously, so the client is pumped until it is set.
+    /// </summary>
+    ReplyGameResultReply WaitForReply()
+    {
+        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
+        return CommonUIInfo.Instance.GameResult;
+    }
+
+    /// <summary>
+    /// Presses start on the adventure panel and begins the round it loads, which must be the one of
+    /// the given stage. GameInfo is cleared first, so that the stage info is loaded again and the
+    /// round cannot begin from the info of an earlier one.
+    /// </summary>
+    void StartStageFromPanel(int stage)
+    {
+        CommonUIInfo.Instance.GameInfo = null;
+        TestClient.EnterWindow<BuyInGamePropPanelScr>().OnClickStart();
+        StartLoadedRound();
+        Assert.Equal(stage, CommonUIInfo.Instance.GameInfo.LevelIndex);
+    }
+
     [Fact]
     public void AllOnTimeGivesFullComboTopRankAndTheServerAnswers()
     {
         StartRound(RoundInfo(ConditionType.Finish, ""));
-        Play(7600, 10, FirstNotes(12));
+        PlayToEnd(12);
 
         GameResult result = CommonUIInfo.Instance.ResultInfo;
         Assert.Equal(12, result.NoteResultStat[NoteResult.NR_PERFECT_1]);
@@ -41,9 +78,7 @@
         Assert.Equal("1400", mPanel.Score.text);
         Assert.Equal("12", mPanel.Combo.text);
 
-        // The result reply arrives asynchronously, so the test pumps until it is set.
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
-        ReplyGameResultReply reply = CommonUIInfo.Instance.GameResult;
+        ReplyGameResultReply reply = WaitForReply();
         Assert.Equal(100, reply.Gold);
         Assert.Equal(140, reply.Exp);
         Assert.True(reply.IsNewRecord);
@@ -74,15 +109,16 @@
         // and Y going to z.
         Assert.Equal(new Vector3(seq.offsetX, 0.0f, seq.offsetY), actor.transform.localPosition);
 
-        Play(7600, 10);
+        PlayToEnd(0);
         Assert.Contains(actor.GetActionChannelByIndex(0).Action, CommonInfo.Instance.ResultPanleActionsFemale);
+        WaitForReply();     // 这一局的回复不留给下一局
     }
 
     [Fact]
     public void AllMissedEndsTheHpAndFailsTheLevel()
     {
         StartRound(RoundInfo(ConditionType.Finish, ""));
-        Play(7600, 10);
+        PlayToEnd(0);
 
         GameResult result = CommonUIInfo.Instance.ResultInfo;
         Assert.Equal(10, result.NoteResultStat[NoteResult.NR_MISS]);   // 每个 Miss 扣 10 血, 第 10 个时血尽
@@ -90,40 +126,52 @@
         Assert.Equal(EVALUATION_TYPE.D, result.GameRank);
         Assert.False(result.IsThroughLevel);
         Assert.Equal(0f, mPanel.Blood.value);
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
         // A failed round still earns gold in the reply.
-        Assert.Equal(10, CommonUIInfo.Instance.GameResult.Gold);
+        Assert.Equal(10, WaitForReply().Gold);
+    }
+
+    // 连着两局: 每一局等到的是自己的回复, 不是上一局留下的
+    [Fact]
+    public void EachRoundIsAnsweredByItsOwnReply()
+    {
+        StartRound(RoundInfo(ConditionType.Finish, ""));
+        PlayToEnd(0);
+        ReplyGameResultReply failed = WaitForReply();
+        Assert.Equal(10, failed.Gold);
+
+        // The failed round's reply is still set here; the wait below must not return it.
+        StartRound(RoundInfo(ConditionType.Finish, ""));
+        PlayToEnd(12);
+        ReplyGameResultReply passed = WaitForReply();
+        Assert.NotSame(failed, passed);
+        Assert.Equal(100, passed.Gold);
+        Assert.Equal(passed.refresh_gold, DataManager.Instance.CharInfo.game_money);
     }
 
     [Fact]
     public void AdventureStageIsPassedOnlyByItsStartedRound()
     {
         Account account = mServer.FindAccount(DataManager.Instance.CharInfo.accid);
-        TestClient.EnterWindow<BuyInGamePropPanelScr>().OnClickStart();
-        StartLoadedRound();     // 面板开始的这一关: 这一关的歌 101 的关卡 Data/Level/101.txt
-        Play(7600, 10);
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
+        StartStageFromPanel(1);     // 面板开始的这一关: 这一关的歌 101 的关卡 Data/Level/101.txt
+        PlayToEnd(0);
+        WaitForReply();
         // The panel-started round was all misses, so the stage index stays at 1.
         Assert.Equal(1, account.StageIndex);        // 没过关: 不前进, 没有宝箱
         Assert.Equal(0, account.PendingPack);
 
         // 没有开始的一局: 结果不算
-        CommonUIInfo.Instance.GameResult = null;
         // Reusing the GameInfo without the panel's start must not be counted by the server, even
         // though all twelve notes are hit.
         StartRound(CommonUIInfo.Instance.GameInfo);
-        Play(7600, 10, FirstNotes(12));
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
+        PlayToEnd(12);
+        WaitForReply();
         Assert.Equal(1, account.StageIndex);
         Assert.Equal(0, account.PendingPack);
 
-        CommonUIInfo.Instance.GameResult = null;
-        // GameInfo is cleared as well, so the next start loads the stage info again.
-        CommonUIInfo.Instance.GameInfo = null;
-        TestClient.EnterWindow<BuyInGamePropPanelScr>().OnClickStart();
-        StartLoadedRound();
-        Play(7600, 10, FirstNotes(12));
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
+        // 从面板再开始一次: 还是第 1 关, 这次过关
+        StartStageFromPanel(1);
+        PlayToEnd(12);
+        WaitForReply();
         Assert.Equal(2, account.StageIndex);
 
         // 过关的宝箱: 切换到礼包界面时打开
@@ -141,13 +189,9 @@
         Assert.Equal("已经领取过了", box.sigleLabel.text);
 
         // 再按开始: 服务器上进行到的第 2 关, 玩它的歌 102 的关卡
-        CommonUIInfo.Instance.GameResult = null;
-        CommonUIInfo.Instance.GameInfo = null;
-        TestClient.EnterWindow<BuyInGamePropPanelScr>().OnClickStart();
-        StartLoadedRound();
-        Assert.Equal(2, CommonUIInfo.Instance.GameInfo.LevelIndex);
-        Play(7600, 10, FirstNotes(12));
-        TestClient.PumpUntil(() => CommonUIInfo.Instance.GameResult != null);
+        StartStageFromPanel(2);
+        PlayToEnd(12);
+        WaitForReply();
         Assert.Equal(3, account.StageIndex);
 
         // 两关都过了: 服务器没有第 3 关, 显示错误码的文字, 不扣体力
@@ -221,10 +265,11 @@
     public void PassConditionDecidesTheLevel(ConditionType type, string param, bool passed)
     {
         StartRound(RoundInfo(type, param));
-        Play(7600, 10, FirstNotes(6));      // 6 个命中 (600 分, 连击 6), 6 个 Miss
+        PlayToEnd(6);       // 6 个命中 (600 分, 连击 6), 6 个 Miss
         // The thresholds are inclusive: a score of 600 passes "600" but fails "601", and a combo
         // of 6 passes "6" but fails "7". Six misses pass "6" but fail "5", so the miss count must
         // not exceed the parameter.
         Assert.Equal(passed, CommonUIInfo.Instance.ResultInfo.IsThroughLevel);
+        WaitForReply();     // 这一局的回复不留给下一局
     }
 }
